The least material condition icon can only be drawn one way: a thin ring with the letter L inside it. A screen that wants to mark the condition as active, or give it more weight beside other symbols, has no heavier version of the same symbol to use. Let whoever creates the icon ask for a solid style instead, a filled disc with the letter cut out of it so that the background shows through, in both the full-size and the compact drawing. An icon created without asking for it must look exactly as it does today.

The constructor takes no arguments and always records the same shapes. For the full-size drawing it adds a ring of radius 11 around 16,16 with an inner radius of 9, then an L from 13,11 to 20,20. The compact drawing repeats the pair in its own coordinates, with a ring of radius 8 around 56,16. Both ring and letter go in with opacity 1 and the fill key UI.BrushesDefault, so there is nothing a caller can choose.

The solid style needs two things: the disc filled right to its outer edge, and the letter removed from it. Painting the letter in a second colour on top of a disc would be the obvious alternative, but it needs another brush key. The only key I see in these lines is UI.BrushesDefault, and I would be guessing at the name of a contrasting one. A real hole needs no second colour and works on any background.

The path data already shows how to make that hole. The ring is one string with two closed contours, the outer circle and the inner circle, and the inner one empties the middle. If I keep the outer circle and put the letter's contour where the inner circle stood, the same mechanism gives a disc with an L-shaped opening. So the two styles differ only in which contour follows the outer circle.

I want that opening to hold whichever fill rule ends up applying. Geometry.Parse uses even-odd when the string names no rule, and under that rule any closed contour inside another one cuts a hole. Under the nonzero rule the directions matter: the outer circle runs from 16,5 left to 5,16 and on to the bottom, while the letter runs down its right end, left along the foot and up the stem. Those are opposite directions, and the compact contours run the same way, so the result is the same under both rules.

The letter must also lie wholly within the disc, or the part outside would be painted rather than cut. The farthest corner of the full-size letter from 16,16 is 13,11, a little under 6 units away against a radius of 11. In the compact drawing the farthest is 59,19, a little over 4 units from 56,16 against a radius of 8. Neither letter comes near the edge, so there is a clear band of fill around it.

The separate letter path then has to stop painting, or it would fill the opening again. I could leave it out of the lists in the solid style, but the constructor's own comment describes parallel lists filled in step, and whatever reads them may well expect the same entries each time. Setting its opacity to 0 keeps every list the same length and every name in the same position. The file already does this for its bounding squares, which are recorded as fully transparent shapes.

Take the point 14,15, which lies in the stem of the full-size letter. Today it is outside the ring's band and inside the letter, so it is painted, and with the default style it still is. In the solid style it lies inside both the disc and the letter contour, so the disc leaves it empty, and the letter path over it has opacity 0. The point 16,16 goes the other way: it is to the right of the stem and above the foot, so it is empty today and filled in the solid style.

The compact drawing gives the same picture. The point 55,15 is in its stem, painted today and open in the solid style, while 58,15 is blank today and becomes part of the disc. Both sizes have to change together, since an icon that turned solid at one size and stayed a ring at the other would be confusing. One flag drives both.

The choice is a constructor argument rather than a settable property. The lists are filled in the constructor and, as its comment says, handed off once at the end. A property changed later would have to hand them off again, and whether the base class replaces or piles up shapes on a second call would still have to be checked. The cost is that ordinary WPF markup cannot pass the argument, so a solid icon has to be created in code for now.

The parameterless constructor stays, because markup needs it and existing callers probably rely on it. It simply passes false along. With false, the joined string is the outer circle, a space and the inner circle, which is character for character the text parsed today, and the letter keeps opacity 1. The defaults are therefore unchanged in data, fill, names and order.

Each letter contour would now be needed in more than one place, because the letter serves as its own path and as the opening. Writing those coordinates out twice invites a mismatch the next time someone adjusts the shape, so I give each contour a named constant and build the strings from them. The comments that call the shape a ring, or the letter drawn, also need to say what happens in the solid style.

A test should pin down the default first: the data of the ring and letter entries at both sizes must equal today's strings, with opacity 1. For the solid style it should parse the disc data and check with FillContains that 14,15 and 55,15 are outside while 16,16 and 58,15 are inside. It should also check that the letter entries are still present with opacity 0. The lists are private, so such a test probably has to go through the shapes the icon ends up with.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Lists the MaterialConditionLeast.
     /// </summary>
+    /// <remarks>
+    /// The icon is outlined by default; the solid style is chosen when the icon is created.
+    /// </remarks>
     public class MaterialConditionLeast : IconPresenter
     {
         #region Fields
@@ -41,15 +44,59 @@
         /// Initializes the list with the icon path fill.
         /// </summary>
         private readonly List<string> m_pathFill = new List<string>();
+
+        /// <summary>
+        /// Outer circle of the full-size drawing.
+        /// </summary>
+        private const string DefaultDisc = "M16,5C9.9,5 5,9.9 5,16 5,22.1 9.9,27 16,27 22.1,27 27,22.1 27,16 27,9.9 22.1,5 16,5z";
+
+        /// <summary>
+        /// Inner circle that turns the full-size disc into a ring.
+        /// </summary>
+        private const string DefaultRingHole = "M16,25C11,25 7,21 7,16 7,11 11,7 16,7 21,7 25,11 25,16 25,21 21,25 16,25z";
+
+        /// <summary>
+        /// Letter of the full-size drawing.
+        /// </summary>
+        private const string DefaultLetter = "M20,18L20,20 15,20 13,20 13,18 13,11 15,11 15,18 20,18z";
+
+        /// <summary>
+        /// Outer circle of the compact drawing.
+        /// </summary>
+        private const string CompactDisc = "M56,8C51.6,8 48,11.6 48,16 48,20.4 51.6,24 56,24 60.4,24 64,20.4 64,16 64,11.6 60.4,8 56,8z";
+
+        /// <summary>
+        /// Inner circle that turns the compact disc into a ring.
+        /// </summary>
+        private const string CompactRingHole = "M56,22C52.7,22 50,19.3 50,16 50,12.7 52.7,10 56,10 59.3,10 62,12.7 62,16 62,19.3 59.3,22 56,22z";
+
+        /// <summary>
+        /// Letter of the compact drawing.
+        /// </summary>
+        private const string CompactLetter = "M59,18L59,19 56,19 54,19 54,18 54,13 56,13 56,18 59,18z";
         #endregion
+
+        /// <summary>
+        /// Creates the icon in the outlined style: a ring with the letter inside it.
+        /// </summary>
+        public MaterialConditionLeast()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Same layout as the other icons in this folder: parallel lists filled in step, a
         /// transparent bounding square for each drawing, and a single hand-off at the end of the
         /// constructor.
         /// </summary>
-        public MaterialConditionLeast()
+        /// <param name="isSolid">True for a filled disc with the letter cut out of it, false for
+        /// the outlined style.</param>
+        public MaterialConditionLeast(bool isSolid)
         {
+            // In the solid style the letter is a hole in the disc, so its own path must not paint
+            // over that hole. It stays in the lists so that both styles have the same entries.
+            double letterOpacity = isSolid ? 0 : 1;
+
             // 'Default0' Path data.    
             this.m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             // A fully transparent 0,0 to 32,32 square that only sets the bounds of the full-size
@@ -59,17 +106,18 @@
             this.m_pathName.Add("Default0");
 
             // 'Default1' Path data.    
-            this.m_pathData.Add(Geometry.Parse("M16,5C9.9,5 5,9.9 5,16 5,22.1 9.9,27 16,27 22.1,27 27,22.1 27,16 27,9.9 22.1,5 16,5z M16,25C11,25 7,21 7,16 7,11 11,7 16,7 21,7 25,11 25,16 25,21 21,25 16,25z").ToString(CultureInfo.InvariantCulture));
+            this.m_pathData.Add(Geometry.Parse(DefaultDisc + " " + (isSolid ? DefaultLetter : DefaultRingHole)).ToString(CultureInfo.InvariantCulture));
             // A ring with a radius of 11 around 16,16 and an inner radius of 9, so it has a 2-unit
-            // band.
+            // band. In the solid style the whole disc is filled except for the letter.
             this.m_pathOpacity.Add(1);
             this.m_pathFill.Add("UI.BrushesDefault");
             this.m_pathName.Add("Default1");
 
             // 'Default2' Path data.    
-            this.m_pathData.Add(Geometry.Parse("M20,18L20,20 15,20 13,20 13,18 13,11 15,11 15,18 20,18z").ToString(CultureInfo.InvariantCulture));
-            // An L-shaped stroke 2 units wide, from 13,11 down to 20,20, drawn inside the ring.
-            this.m_pathOpacity.Add(1);
+            this.m_pathData.Add(Geometry.Parse(DefaultLetter).ToString(CultureInfo.InvariantCulture));
+            // An L-shaped stroke 2 units wide, from 13,11 down to 20,20, drawn inside the ring and
+            // transparent in the solid style.
+            this.m_pathOpacity.Add(letterOpacity);
             this.m_pathFill.Add("UI.BrushesDefault");
             this.m_pathName.Add("Default2");
 
@@ -83,16 +131,16 @@
             this.m_pathName.Add("Compact0");
 
             // 'Compact1' Path data.    
-            this.m_pathData.Add(Geometry.Parse("M56,8C51.6,8 48,11.6 48,16 48,20.4 51.6,24 56,24 60.4,24 64,20.4 64,16 64,11.6 60.4,8 56,8z M56,22C52.7,22 50,19.3 50,16 50,12.7 52.7,10 56,10 59.3,10 62,12.7 62,16 62,19.3 59.3,22 56,22z").ToString(CultureInfo.InvariantCulture));
+            this.m_pathData.Add(Geometry.Parse(CompactDisc + " " + (isSolid ? CompactLetter : CompactRingHole)).ToString(CultureInfo.InvariantCulture));
             // A ring centred at 56,16 with radius 8 and inner radius 6, so it fills the compact
-            // square exactly.
+            // square exactly. In the solid style the whole disc is filled except for the letter.
             this.m_pathOpacity.Add(1);
             this.m_pathFill.Add("UI.BrushesDefault");
             this.m_pathName.Add("Compact1");
 
             // 'Compact2' Path data.    
-            this.m_pathData.Add(Geometry.Parse("M59,18L59,19 56,19 54,19 54,18 54,13 56,13 56,18 59,18z").ToString(CultureInfo.InvariantCulture));
-            this.m_pathOpacity.Add(1);
+            this.m_pathData.Add(Geometry.Parse(CompactLetter).ToString(CultureInfo.InvariantCulture));
+            this.m_pathOpacity.Add(letterOpacity);
             this.m_pathFill.Add("UI.BrushesDefault");
             this.m_pathName.Add("Compact2");
 
